Unit entries are split into roads and items by comparing their CID strings with RoadDetailMaxID as text. For numeric IDs this gives wrong answers whenever the lengths differ: a short ID like "9500" sorts after "10000" and lands among the items, not the roads. Numeric CIDs should be compared by value. Non-numeric CIDs should keep today's behaviour.

GetUnitList walks Data and puts each index into either a road list or an item list. The test is Data[i].CID.CompareTo(GameEditorData.RoadDetailMaxID) < 0, which is a culture-aware string comparison. The comment above it says so, but that only records the flaw. CIDs are stored as text read from the editor data, and the threshold is probably a numeric ID held as a string. I infer that from string.CompareTo(object): it would throw on anything other than a string, and it is used the same way elsewhere. Text ordering matches numeric ordering only when both IDs have the same number of digits.

Suppose RoadDetailMaxID were "10000". A CID of "9500" compares '9' against '1' and sorts after the threshold, so today it goes into the item list even though 9500 is below 10000. "200" does the same. "10001" is an item under both orderings. With a numeric comparison, "9500" and "200" become roads and "10001" stays an item. The road list drives which road units get placed, so a misfiled ID silently moves a road into the item list.

I want to compare by value only when both sides really are integers. I will parse with long.TryParse using NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's locale, and long is wide enough for any ID the editor is likely to produce. If either side fails to parse, I fall back to exactly the comparison used today, cid.CompareTo(maxID) < 0. That keeps non-numeric or mixed CIDs classified as before. I considered switching the fallback to ordinal comparison too, but that would quietly reorder non-numeric IDs, and the task does not ask for that. The check goes into a small private static helper next to the list getters, so the loop stays readable and the rule lives in one place.

On edge cases: long.TryParse returns false for a null CID, so the fallback calls CompareTo on null and throws NullReferenceException just as it does now. The comment keeps saying that a null CID throws. If the threshold is null, TryParse fails, and CompareTo(null) returns a positive value, so everything is still an item, the same as today. The stored lists still hold indexes into Data, and nothing about when they are built or returned changes. The comment above the condition has to be rewritten, because "string comparison, not a numeric one" becomes false. A similar inline comparison probably exists in the section logic that places units, and it should be checked so both places agree.

A test should fix the cases above. With threshold "10000", CIDs "9500" and "200" land in GetRoadList, and "10000" and "10001" land in GetItemList. It should also include a non-numeric CID against a non-numeric threshold, classified the same way a plain CompareTo would classify it. A null CID should still throw.

@@ -49,9 +49,10 @@
 
         for (int i = 0; i < Data.Count; ++i)
         {
-            // This is a string comparison, not a numeric one. A CID sorting before RoadDetailMaxID
-            // counts as a road; an equal or later one counts as an item. A null CID throws.
-            if (Data[i].CID.CompareTo(GameEditorData.RoadDetailMaxID) < 0)
+            // A CID below RoadDetailMaxID counts as a road; an equal or higher one counts as an item.
+            // Numeric IDs are compared by value; anything else falls back to string ordering.
+            // A null CID throws.
+            if (IsRoadCID(Data[i].CID))
             {
                 // Stores positions in Data, not the entries themselves.
                 roadList.Add(i);
@@ -65,6 +66,21 @@
 
         mRoadList = roadList;
         mItemList = itemList;
+    }
+
+    private static bool IsRoadCID(string cid)
+    {
+        string maxID = GameEditorData.RoadDetailMaxID;
+        long cidValue;
+        long maxValue;
+
+        if (long.TryParse(cid, NumberStyles.Integer, CultureInfo.InvariantCulture, out cidValue)
+            && long.TryParse(maxID, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxValue))
+        {
+            return cidValue < maxValue;
+        }
+
+        return cid.CompareTo(maxID) < 0;
     }
 
     public List<int> GetRoadList()
